Applying filters or asking for a reload makes every movies tab that receives the call clear its list and start loading at once, even when that tab or its page is not on screen. Several filter changes in a row therefore cost several loads for movies nobody is looking at, and switching back to the earlier filters still throws away a good list. A hidden tab should keep its movies and catch up when it is next shown, with at most one load and none if its filters ended up unchanged. Tabs on screen should react immediately, as now.

OnFiltersChanged asks CheckIsFilterChanged whether anything differs, and if so it calls Reset and awaits LoadDataIfRequired. ReloadItems does the same without asking. Neither method looks at whether the tab is on screen, so the cost of a call is the same for the tab the user is reading and for one that has never been opened.

MoviesViewModel keeps its tabs in a list, and three view models derive from this class, so one filter command probably reaches more than one tab. Whether the owner calls all of them still has to be checked. Even if it only calls the selected tab, the page itself can be covered, for instance by a filter page, and the load then starts behind it.

The cause is that the request to reload and the act of reloading are the same thing here. I want to separate them: a call records what is wanted, and the work happens only when IsViewModelActive says the tab is really in front of the user. That property is the natural test, because the header ties loading to the tab being active while its page is active.

The simplest alternative is to keep the check and the Reset where they are and skip only the load when the tab is hidden. It saves the request but still empties the list, and it loses the case where the user goes back to the earlier filters. By then the check has accepted the intermediate filters, and the movies that matched are gone.

So I defer the check as well. A hidden OnFiltersChanged only sets _isFilterCheckRequested, and CheckIsFilterChanged runs when the tab is shown. The overrides in NowPlayingViewModel and TopMoviesViewModel probably compare the owner's filters with the ones they recorded last, so a late call compares the final filters with those the list was loaded for. I should confirm that in both.

Take a tab that has its own check, is hidden, and was loaded for filters A; the user applies B and then A again. Today the first call sees a change, resets and starts loading for B, and the second sees a change again, resets and starts loading for A. With the deferral both calls set the same flag, the check on showing finds A equal to A and returns false, no Reset happens, and the old movies are still there.

If the user instead applies B and then C, today there are two resets and two load attempts while the tab is hidden. With the deferral the flag is set twice, the check runs once when the tab is shown and returns true, and there is one Reset followed by one load for C.

An explicit reload needs its own flag, because it must not depend on the filters. When both flags are set, I still run the filter check first instead of short-circuiting past it. If it were skipped, the recorded filters would stay old, and the next filter command with unchanged values would reload for nothing.

OnTabBecomeActive keeps calling LoadDataIfRequired whether or not anything was waiting. A tab that has never been opened may have a filter check that says nothing changed, and it still needs its first load. Settling the waiting requests comes before that call, so the Reset precedes the load and the load picks up the current filters.

The page coming back is the other way a tab gets shown, and it has to be covered or a reload asked for behind another page is never carried out. In OnNavigatedToView I settle the requests before the base call when IsTabActive is true. The base method probably marks the page active and may start a load of its own; resetting afterwards would discard that load and begin a second one. After the favorites registration I go through OnTabBecomeActive, and I rely on LoadDataIfRequired to ignore a load that is already running, as its name suggests.

If the selected tab is not this one, OnNavigatedToView leaves the flags alone, and they wait until the tab itself becomes active. The flags are cleared before Reset runs, so item changes raised by the reset cannot cause the same request to be processed twice.

For a tab on screen the outcome stays the same. ReloadItems sets its flag, passes the IsViewModelActive test, resets and loads. OnFiltersChanged with unchanged filters does neither, and with changed filters does both. Both public methods keep their names and still return void, and the awaiting moves into one private async void method, so callers continue before the load finishes as they do today.

Two differences are noticeable from outside. A hidden tab goes on holding movies from the old filters until it is opened, so a swipe that reveals its edge early could briefly show them; I accept that in exchange for keeping a list that may still be right. And filters applied while the page is covered start loading on return, not behind the cover. The default CheckIsFilterChanged always reports a change, so a tab without its own check still reloads, but once per showing. The header, the constructor comment and the comments on these methods have to say so.

Tests should count loads on a test subclass whose check compares and records filters. I would pin that A to B to A while hidden gives no load and keeps the items, that B then C gives exactly one load on showing, and that a hidden ReloadItems gives one load whether the tab is selected or the page returns. One more should show that an active tab still loads within the call itself, and another that a tab opened for the first time loads even when its check returns false.

@@ -1,8 +1,10 @@
 /*
  * Base for one tab of the movies screen: it loads movies into a collection, converts each one into
  * an item view model, and opens movie details when an item is chosen. Automatic initial loading is
- * off, so a load starts when the tab becomes active while its page is active, on filter changes,
- * or on an explicit reload. Each item change hands the items' favorite statuses to the owner's
+ * off, so a load starts when the tab becomes active while its page is active, and on filter
+ * changes or an explicit reload while the tab is shown. A hidden tab only remembers those last two
+ * and keeps its movies; showing it settles everything it remembered with at most one load.
+ * Each item change hands the items' favorite statuses to the owner's
  * tracker, which registers this tab only while the page is shown. Subclasses supply the request
  * and may override the filter check to skip reloads when the filters are unchanged.
  */
@@ -24,6 +26,11 @@
         public MoviesViewModel Owner { get; }
 
         public string Title { get; protected set; }
+
+        // Requests that are not settled yet. They outlive the call that made them only while the tab
+        // or its page is hidden, and repeated requests of one kind collapse into one flag.
+        private bool _isFilterCheckRequested;
+        private bool _isReloadRequested;
 
         private bool _isTabActive;
 
@@ -53,8 +60,8 @@
         {
             Owner = owner;
             AccountService = accountService;
-            // With initial loading and auto refresh off, data arrives only through activation,
-            // filter changes or ReloadItems.
+            // With initial loading and auto refresh off, data arrives only through activation, and
+            // through filter changes or ReloadItems, which wait while the tab is hidden.
             Settings.CanShowRefresingErrorInSnackbar = true;
             Settings.AutoLoading.CanLoadInitially = false;
             Settings.AutoLoading.CanAutoRefresh = false;
@@ -67,12 +74,42 @@
         }
 
         /// <summary>
-        /// async void: callers continue before the load finishes.
+        /// Reloads a shown tab at once and a hidden one when it is shown next. Callers continue
+        /// before the load finishes.
         /// </summary>
-        public async void ReloadItems()
+        public void ReloadItems()
         {
-            Reset();
-            await LoadDataIfRequired();
+            _isReloadRequested = true;
+            ProcessReloadRequests();
+        }
+
+        /// <summary>
+        /// Settles the requests now if the tab is shown; otherwise they stay recorded until the tab
+        /// or its page is shown. async void: callers continue before the load finishes.
+        /// </summary>
+        private async void ProcessReloadRequests()
+        {
+            if (!IsViewModelActive) return;
+            if (ApplyReloadRequests()) await LoadDataIfRequired();
+        }
+
+        /// <summary>
+        /// Clears the recorded requests and resets the items if any of them calls for it. Returns
+        /// true when the items were reset, so that the caller has to load them again.
+        /// </summary>
+        private bool ApplyReloadRequests()
+        {
+            // The filter check runs even when a reload is due anyway, because a check may also
+            // record the current filters for the next comparison.
+            var isReloadNeeded = _isFilterCheckRequested && CheckIsFilterChanged();
+            if (_isReloadRequested) isReloadNeeded = true;
+
+            // Cleared before the reset, so that item changes it raises find nothing left to settle.
+            _isFilterCheckRequested = false;
+            _isReloadRequested = false;
+
+            if (isReloadNeeded) Reset();
+            return isReloadNeeded;
         }
 
         protected override void OnItemsChanged()
@@ -88,8 +125,13 @@
 
         protected override void OnNavigatedToView()
         {
+            // Settled before the base call, so that a load started there is not reset afterwards.
+            // A tab that is not selected keeps its requests until it becomes active.
+            var isReloadNeeded = IsTabActive && ApplyReloadRequests();
             base.OnNavigatedToView();
             Owner.FavoritesTracker.TrackFavoriteStatus(this, Items.Select(i => i.FavoritesStatus).ToArray());
+            // The selected tab comes back into view together with its page.
+            if (isReloadNeeded) OnTabBecomeActive();
         }
 
         protected override void OnNavigatedFromView()
@@ -102,20 +144,27 @@
 
         private async void OnTabBecomeActive()
         {
+            ApplyReloadRequests();
+            // Not conditional on the requests: a tab opened for the first time needs its first load
+            // even when nothing was requested while it was hidden.
             await LoadDataIfRequired();
         }
 
         /// <summary>
-        /// The default always reports a change, so a tab without its own check reloads on every
-        /// filter command.
+        /// Called on a filter command for a shown tab, and once on showing for a tab that was hidden
+        /// during any number of commands. The default always reports a change, so a tab without its
+        /// own check reloads on each such call.
         /// </summary>
         protected virtual bool CheckIsFilterChanged() => true;
 
-        public async void OnFiltersChanged()
+        /// <summary>
+        /// A hidden tab compares the filters only when it is shown next, so filters that were
+        /// changed and changed back in the meantime cost no reload.
+        /// </summary>
+        public void OnFiltersChanged()
         {
-            if (!CheckIsFilterChanged()) return;
-            Reset();
-            await LoadDataIfRequired();
+            _isFilterCheckRequested = true;
+            ProcessReloadRequests();
         }
 
         protected override MoviesItemViewModel ConvertItem(Movie item)
